On a single line, flow arrows that come too close to a blind chamber are pushed straight away from it. That can leave an arrow beside the line or past its end, pointing along a segment it no longer touches. An arrow exactly on the blind is not moved, and with neighbouring blinds the second push can undo the first. Displaced arrows should stay on the line, clear of every blind by the present distance, and point along the line where they end up. If no clear spot exists, keep the even position. Undisturbed arrows and parallel lines stay as they are.

The placement loop computes an evenly spread target distance for each arrow, walks the segments until it finds the one holding that distance, interpolates a position and passes it to NudgeArrowAwayFromBlinds with a minimum distance of 7.5. The nudge sees only a point in space. It has no idea which line the arrow belongs to, and that is the root of every fault here: it can promise a distance from one blind, but not that the result is still on the line.

The plainest failure needs no odd geometry. Take a straight line from (0,0) to (100,0) with one arrow, no offset and a blind at (50,0). The target is 50, so the arrow lands exactly on the blind. The distance is 0, which is below 7.5, but the normalized direction of a zero vector is zero, so the new position is the blind's own centre. The one arrow that most needs to move is the one that does not.

The second failure shows up with short segments. Take points (0,0), (40,0), (40,3), (80,3) and a blind at (40,0). The length is 83, so a single arrow aims for 41.5 and lands at (40,1.5) on the short middle segment. The push sends it to (40,7.5), which is 4.5 units above the last segment. Its direction still comes from the middle segment, so it points straight up beside a line that runs to the right.

The line's end has the same weakness. On the 100 unit line with a blind at 95 and an arrow at 97, the push goes away from the blind and gives 102.5, past the last point. Order matters too. With blinds at 50 and 60 and an arrow at 52, the first blind pushes it to 57.5 and the second pushes it back to 52.5, only 2.5 from the first blind.

I want to solve this in the measure the loop already uses, distance along the line. For each blind I work out which parts of the line lie within the clearance, as start and end distances. An arrow whose target falls inside such a stretch moves to the nearer end of it. Position and direction are looked up only after that, so the arrow is on the line by construction and its direction belongs to the place where it really stands.

The obvious smaller repair is to keep the radial push and then project the result back onto the line. I reject it because the projected point can fall inside the clearance again, and repeating push and projection has no guaranteed end when two blinds are close. Giving the zero direction a default would cure only the first failure. Spreading all arrows over the clear length would also work, but it would shift arrows that have no blind near them, and nothing calls for that.

Finding a stretch is a circle against a segment. I take the point nearest to the blind on the endless line through the segment, subtract its squared distance from the squared clearance, and the square root of what remains is the half width of the blocked part. Clipping that to the segment gives the local start and end, and adding the length walked so far turns them into distances along the whole line. I leave the blind's position as it comes, depth included, because the present distance check counts depth as well.

Blinds sitting at a bend need care. Such a blind blocks the end of one segment and the start of the next, which gives two stretches that meet exactly at the joint. Left separate, an arrow could be moved to the joint itself, right on the blind. So I sort the stretches and merge any that overlap or touch, with a tolerance of 0.001 for rounding. Merging also removes the order dependence, since neighbouring blinds become one stretch and the arrow moves once.

For the straight line with the blind at 50, the stretch is 42.5 to 57.5. The target of 50 is equally far from both ends, and I settle ties towards the start, so the arrow stands at (42.5,0). With blinds at 50 and 60 the merged stretch is 42.5 to 67.5, and the arrow at 52 goes to 42.5, clear of both. The arrow at 97 near the line's end finds 87.5 to 100 blocked and goes to 87.5.

For the stepped line the three pieces are 32.5 to 40, 40 to 43 and 43 to about 49.87, and they merge into one. The target of 41.5 is 9 from the start and about 8.37 from the end, so the arrow goes to the end, at roughly (46.87,3). That is 7.5 from the blind, on the last segment, and it points right.

An end of a stretch that coincides with an end of the line is not a clear spot; the line merely stops there. I therefore accept the start only when it lies beyond the line's first point and the end only when it lies before the last. If neither qualifies, the whole line is too close to blinds, and the arrow keeps its even position. Dropping it would lose the flow direction on that line altogether, which seems worse than an arrow near a blind.

The rest of the loop has to behave as before. A target beyond the total length gets no arrow today, because no segment reaches it, so I skip it explicitly. A negative target lands on the first point today, because Lerp clamps, so I raise it to 0 before looking for blocked stretches. Repeated points form segments of zero length, and the lookup passes over them instead of dividing by that length. The three direction cases move unchanged into a helper, including the two opposed arrows for Both.

The nudge applies only when lineCount is not above 1, and I keep that condition, so parallel lines get their arrows exactly where they get them now. I also keep 7.5 as a fixed clearance instead of tying it to the arrow size. The controller calls UpdateArrows and the setters as before, and none of those signatures change. One limit remains from today: with many arrows, a displaced one can still land on a neighbour, for instance when an arrow already stands at the edge of the stretch.

A test should pin down the four cases above by position and rotation: the arrow on the blind, the stepped line, the pair of blinds and the blind near the end. It should also check that swapping the order of the dots gives the same result, that an arrow outside every stretch sits exactly at its even distance, and that a line wholly within the clearance still gets its arrow. A case with a blind at a right-angled bend is worth having too, since it fails at once if touching stretches are not merged.

@@ -3,8 +3,9 @@
  * line when lineCount exceeds 1. The arrows show flow direction. Setters copy their values onto
  * the lineController and, unless suppressUpdates is set, defer a rebuild to the end of the frame.
  * UpdateArrows destroys every previous arrow and rebuilds from scratch, spacing arrows evenly by
- * arc length and nudging them off blind chambers on single lines. The arrows list owns the
- * instances and ClearArrows destroys them.
+ * arc length. On single lines an arrow too close to a blind chamber slides along the line to the
+ * nearest clear spot, so it never leaves the line. The arrows list owns the instances and
+ * ClearArrows destroys them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,33 @@
 
     [HideInInspector] public bool suppressUpdates = false; // Flag to prevent recursive UpdateArrows calls during initialization
 
+    // An arrow keeps its centre at least this far from a blind chamber, where the line allows it.
+    const float BlindClearance = 7.5f;
+
+    // Distances along a line that differ by no more than this count as the same place.
+    const float LineTolerance = 0.001f;
+
     /// <summary>
     /// Built in Awake from the inspector sprites; CreateArrow assigns the sprite mapped to
     /// currentArrowType.
     /// </summary>
     Dictionary<DrainPlan.ArrowType, Sprite> arrowSprites;
+
+    /// <summary>
+    /// Part of a line where an arrow would stand too close to a blind chamber. Both ends are arc
+    /// lengths measured from the first point of the line.
+    /// </summary>
+    struct BlockedStretch
+    {
+        public float start;
+        public float end;
+
+        public BlockedStretch(float start, float end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+    }
 
     void Awake()
     {
@@ -196,12 +219,18 @@
                     pts.Add(v);
                 }
                 
-                // Each active line receives its own full set of arrowCount arrows.
+                // Each active line receives its own full set of arrowCount arrows. Blind chambers
+                // are only avoided when the centre line is the sole line.
                 PlaceArrowsAlongPolyline(pts);
             }
         }
     }
 
+    /// <summary>
+    /// Works in arc length throughout: each arrow gets an evenly spread distance along the line,
+    /// that distance is moved out of any blocked stretch, and only then is it turned into a
+    /// position and a direction.
+    /// </summary>
     void PlaceArrowsAlongPolyline(List<Vector3> pts)
     {
         int n = pts.Count;
@@ -229,6 +258,9 @@
         // Recalculate spacing based on actual line length
         RecalculateArrowSpacing(total);
 
+        // Parts of this line that are too close to a blind chamber
+        List<BlockedStretch> blocked = FindBlockedStretches(pts, segLen);
+
         // Compute all placements
         int numArrows = arrowCount;
 
@@ -237,49 +269,45 @@
             // Position with offset - each arrow gets offset applied
             float target = ((arrowIndex + 0.5f + arrowOffset) / arrowCount) * total;
 
-            // Walk segments to find placement
-            float walked = 0f;
-            for (int seg = 0; seg < segs; seg++)
-            {
-                if (walked + segLen[seg] >= target)
-                {
-                    // Vector3.Lerp clamps t to 0..1, so a negative target lands on the first
-                    // point.
-                    float t = (target - walked) / segLen[seg];
-
-                    Vector3 a = pts[seg];
-                    Vector3 b = pts[seg + 1];
-
-                    Vector3 pos = Vector3.Lerp(a, b, t);
-                    pos.z = 0f;
-
-                    // Nudge away from blind nodes
-                    pos = NudgeArrowAwayFromBlinds(pos, minDistance: 7.5f);
-
-                    // Direction comes from the segment containing the arrow, so arrows follow
-                    // bends; Upstream reverses it and Both places two opposed arrows at the same
-                    // spot.
-                    Vector3 dir = (b - a).normalized;
-
-                    // Create arrow
-                    if (arrowDirection == DrainPlan.Direction.Downstream)
-                    {
-                        CreateArrow(pos, dir);
-                    }
-                    else if (arrowDirection == DrainPlan.Direction.Upstream)
-                    {
-                        CreateArrow(pos, -dir);
-                    }
-                    else if (arrowDirection == DrainPlan.Direction.Both)
-                    {
-                        CreateArrow(pos, dir);
-                        CreateArrow(pos, -dir);
-                    }
-                    break;
-                }
-
-                walked += segLen[seg];
-            }
+            // An offset can push the target past the end of the line; such an arrow is left out.
+            if (target > total) continue;
+
+            // A target before the start belongs to the first point.
+            float station = MoveClearOfBlinds(Mathf.Max(0f, target), blocked, total);
+
+            Vector3 pos;
+            Vector3 dir;
+            LocateOnLine(pts, segLen, station, out pos, out dir);
+
+            CreateArrowsForDirection(pos, dir);
+        }
+    }
+
+    /// <summary>
+    /// Turns an arc length into the point on the line and the direction of the segment holding it,
+    /// so arrows follow bends. A station on a joint belongs to the segment that ends there.
+    /// </summary>
+    void LocateOnLine(List<Vector3> pts, float[] segLen, float station, out Vector3 pos, out Vector3 dir)
+    {
+        pos = pts[0];
+        dir = Vector3.right;
+
+        float walked = 0f;
+        for (int seg = 0; seg < segLen.Length; seg++)
+        {
+            // Repeated points have no length and no direction
+            if (segLen[seg] <= 0f) continue;
+
+            Vector3 a = pts[seg];
+            Vector3 b = pts[seg + 1];
+
+            // Vector3.Lerp clamps to the segment, so a station that rounding puts past the last
+            // point ends up on that point.
+            pos = Vector3.Lerp(a, b, (station - walked) / segLen[seg]);
+            dir = (b - a).normalized;
+
+            walked += segLen[seg];
+            if (walked >= station) return;
         }
     }
 
@@ -291,6 +319,27 @@
         arrowSpacing = totalLen / arrowCount;
     }
 
+    /// <summary>
+    /// Downstream follows dir, Upstream reverses it and Both places two opposed arrows at the same
+    /// spot.
+    /// </summary>
+    void CreateArrowsForDirection(Vector3 pos, Vector3 dir)
+    {
+        if (arrowDirection == DrainPlan.Direction.Downstream)
+        {
+            CreateArrow(pos, dir);
+        }
+        else if (arrowDirection == DrainPlan.Direction.Upstream)
+        {
+            CreateArrow(pos, -dir);
+        }
+        else if (arrowDirection == DrainPlan.Direction.Both)
+        {
+            CreateArrow(pos, dir);
+            CreateArrow(pos, -dir);
+        }
+    }
+
     void CreateArrow(Vector3 pos, Vector3 dir)
     {
         // Turns the prefab's +X axis to face dir, so the prefab art is expected to point right.
@@ -331,33 +380,109 @@
     }
 
     /// <summary>
-    /// Each blind dot within minDistance pushes the arrow onto a circle of that radius around it,
-    /// e.g. blind at (0,0) and arrow at (3,0) give (7.5,0). Dots are processed in order, so a later
-    /// push can move the arrow back toward an earlier blind. An arrow exactly on a blind gets a
-    /// zero direction and stays at the blind centre.
-    /// </summary>
-    Vector3 NudgeArrowAwayFromBlinds(Vector3 arrowPos, float minDistance)
-    {
-        if (lc == null || lc.lineCount > 1) return arrowPos; // Only nudge for single line
+    /// Collects the parts of the line within BlindClearance of any blind dot, sorted from the start
+    /// of the line and merged, so the result does not depend on the order of the dots.
+    /// </summary>
+    List<BlockedStretch> FindBlockedStretches(List<Vector3> pts, float[] segLen)
+    {
+        List<BlockedStretch> blocked = new List<BlockedStretch>();
+        if (lc == null || lc.lineCount > 1) return blocked; // Only avoid blinds on a single line
 
         foreach (var dot in lc.dots)
         {
             if (dot == null || dot.ChamberBlind == false) continue;
 
             Vector3 blindPos = dot.node != null ? dot.node.transform.position : dot.transform.position;
-            float dist = Vector3.Distance(arrowPos, blindPos);
-
-            if (dist < minDistance)
-            {
-                // Direction away from node
-                Vector3 dir = (arrowPos - blindPos).normalized;
-
-                // Nudge the arrow outward
-                arrowPos = blindPos + dir * minDistance;
-            }
-        }
-
-        return arrowPos;
+            AddStretchesNearBlind(blindPos, pts, segLen, blocked);
+        }
+
+        return MergeStretches(blocked);
+    }
+
+    /// <summary>
+    /// Adds one stretch for each segment that passes within BlindClearance of the blind, e.g. a
+    /// blind at (50,0) on a line from (0,0) to (100,0) blocks 42.5 to 57.5.
+    /// </summary>
+    void AddStretchesNearBlind(Vector3 blindPos, List<Vector3> pts, float[] segLen, List<BlockedStretch> blocked)
+    {
+        float walked = 0f;
+        for (int seg = 0; seg < segLen.Length; seg++)
+        {
+            float length = segLen[seg];
+            if (length <= 0f) continue;
+
+            // Nearest point to the blind on the endless line through this segment
+            Vector3 along = (pts[seg + 1] - pts[seg]) / length;
+            float nearest = Vector3.Dot(blindPos - pts[seg], along);
+            Vector3 nearestPoint = pts[seg] + along * nearest;
+
+            // The blocked part reaches equally far to both sides of that point
+            float halfSqr = BlindClearance * BlindClearance - (nearestPoint - blindPos).sqrMagnitude;
+            if (halfSqr > 0f)
+            {
+                float half = Mathf.Sqrt(halfSqr);
+                float start = Mathf.Max(0f, nearest - half);
+                float end = Mathf.Min(length, nearest + half);
+                if (end > start)
+                {
+                    blocked.Add(new BlockedStretch(walked + start, walked + end));
+                }
+            }
+
+            walked += length;
+        }
+    }
+
+    /// <summary>
+    /// Joins stretches that overlap or touch. Touching ones must be joined because a blind at a
+    /// bend blocks both segments, and the joint between them is the blind itself.
+    /// </summary>
+    List<BlockedStretch> MergeStretches(List<BlockedStretch> stretches)
+    {
+        stretches.Sort((x, y) => x.start.CompareTo(y.start));
+
+        List<BlockedStretch> merged = new List<BlockedStretch>();
+        foreach (var stretch in stretches)
+        {
+            int last = merged.Count - 1;
+            if (last >= 0 && stretch.start <= merged[last].end + LineTolerance)
+            {
+                float end = Mathf.Max(merged[last].end, stretch.end);
+                merged[last] = new BlockedStretch(merged[last].start, end);
+            }
+            else
+            {
+                merged.Add(stretch);
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Moves a station inside a blocked stretch to the nearer end of it, or to the start when both
+    /// are equally near. An end that is also an end of the line is not clear, so the other one is
+    /// used; when the whole line is blocked the station stays where it is.
+    /// </summary>
+    float MoveClearOfBlinds(float station, List<BlockedStretch> blocked, float total)
+    {
+        foreach (var stretch in blocked)
+        {
+            if (station < stretch.start || station > stretch.end) continue;
+
+            bool startIsClear = stretch.start > LineTolerance;
+            bool endIsClear = stretch.end < total - LineTolerance;
+
+            if (startIsClear && endIsClear)
+            {
+                return station - stretch.start <= stretch.end - station ? stretch.start : stretch.end;
+            }
+            if (startIsClear) return stretch.start;
+            if (endIsClear) return stretch.end;
+            return station;
+        }
+
+        return station;
     }
 
     bool IsPointOnSegment(Vector3 point, Vector3 start, Vector3 end)
